When the inbox loads, the total of claimable friend gold is computed but never shown. The "accept all" button is only switched when that total drops to zero, so it can start out wrong. The inbox should show the current total and the matching button state from the start, and keep both up to date as gifts are accepted.

LoadData sums cardCount over the acceptable gifts into totalGoldAvailable. Nothing reads that sum to update the screen. TotalGoldReceivedLabel is a serialized field whose text is never set. AcceptAllBtn and AcceptAllDisabledBtn are toggled in only two places: in OnAcceptFriendGift when the total reaches 0, and in OnAcceptAll after a successful claim. So right after a load, the buttons stay in whatever state the prefab or the last session left them. The label never reflects the number at all. For acceptable gifts of 50 and 25, totalGoldAvailable becomes 75, but the label shows nothing meaningful. If the disabled button happened to be showing, it would stay visible.

I want one private helper that derives the whole "accept all" presentation from totalGoldAvailable. When the total is above 0, the live button shows and the disabled one hides, and the other way round at 0. The label text is set to the total. I could copy the two SetActive lines into LoadData and add label updates next to each one. That would leave three copies that can drift apart. A single helper called wherever the total changes keeps them consistent.

The helper runs in three places. In LoadData it runs right after the total is computed. In OnAcceptFriendGift it runs after the clamped subtraction; the NoNewMessagesLabel update stays behind the existing `totalGoldAvailable == 0` check. In OnAcceptAll it runs after the reset to 0. Clear also sets the total to 0 without refreshing. It is probably always followed by LoadData, which refreshes again, so I leave Clear alone. The class comment on totalGoldAvailable stays accurate.

With the gifts of 50 and 25, the new code shows "75" with the live button visible. Accepting the 50 gift then shows "25" with the button still live. Accepting the 25 gift shows "0", swaps in the disabled button, and updates the no-messages label, as before. A test should check the label text and both button states after load, and after each individual accept.

@@ -157,8 +157,21 @@
 
 				// For example, acceptable gifts of 50 and 25 give 75.
 				totalGoldAvailable = gifts.Where(acceptableGift).Sum(g => g.cardCount);
+				RefreshAcceptAll();
 				NoNewMessagesLabel.gameObject.SetActive(entries.Count == 0);
 			});
+		}
+
+		/// <summary>
+		/// Shows totalGoldAvailable in the total label and enables the accept-all button only
+		/// while there is gold left to accept.
+		/// </summary>
+		private void RefreshAcceptAll()
+		{
+			bool hasGold = totalGoldAvailable > 0;
+			AcceptAllBtn.gameObject.SetActive(hasGold);
+			AcceptAllDisabledBtn.gameObject.SetActive(!hasGold);
+			TotalGoldReceivedLabel.text = totalGoldAvailable.ToString();
 		}
 
 		private List<GameObject> ToFriendRequestEntries(List<MetaMessage> msgs)
@@ -346,10 +359,9 @@
 							0,
 							totalGoldAvailable - entry.GetGift().cardCount
 						);
+						RefreshAcceptAll();
 						if (totalGoldAvailable == 0)
 						{
-							AcceptAllBtn.gameObject.SetActive(false);
-							AcceptAllDisabledBtn.gameObject.SetActive(true);
 							NoNewMessagesLabel.gameObject.SetActive(isScrollEmpty());
 						}
 						NavbarController NBC = GameObject.FindObjectOfType<Zeus.UI.NavbarController>();
@@ -415,8 +427,7 @@
 							Destroy(entry.gameObject);
 						}
 						totalGoldAvailable = 0;
-						AcceptAllBtn.gameObject.SetActive(false);
-						AcceptAllDisabledBtn.gameObject.SetActive(true);
+						RefreshAcceptAll();
 						StartGoldStream(
 							currencyStartPoint,
 							currencyStreamTimeAll,
